When a local variable cannot be deleted because steps still use it, the warning text is put together by hand. Each kind of reference repeats the same "count text only if there are any" pattern, and the rule that joins the parts with the 'and' wording is written out twice with slightly different conditions. The filter over read-signal steps is also run again each time it is checked or counted. Please simplify how the warning text is built so that adding another kind of reference is a one-line change. The message users see must stay exactly the same.

Today, once the three tree searches have run, `Run` builds the filtered read-step sequence `listRef` as a deferred `Where` query. It then produces three strings, `readStepRefText`, `processControlRefText` and `bitExtractRefText`, each with the same shape: if the collection has entries, format its resource with the count, otherwise use `string.Empty`. After that comes the joining. The process-control text is wrapped in `Resources.MsgAndCondition` only when the read-step text is non-empty. The result is concatenated into `strCondition`. The bit-extract text is then either used alone when `strCondition` is empty or appended wrapped in the 'and' format.

Both joins express one rule: the first non-empty part stands alone, and every later non-empty part is appended through `MsgAndCondition`. They are written as two different-looking conditions, though. One checks the neighbour's text and the other checks the running `strCondition`. A third kind of reference would mean copying the second form again and checking by eye that it matches. The count-or-empty pattern is also repeated three times.

A smaller point is that `listRef` is a lazy query. `listRef.Any()` runs it in the `if`, runs it again in the ternary, and `listRef.Count()` runs it a third time. Each pass rescans `listStep` and compares `Variable.Text`. Making it a list once settles the count and lets the code use `Count` like the other two collections, which are already lists.

My plan is to add two small helpers next to `Run`. `FormatCount` takes a resource format and a count, and returns the formatted text when the count is above zero and `string.Empty` otherwise. `JoinCondition` takes the text built so far and a new part. It returns the text unchanged when the part is empty, returns the part alone when the text so far is empty, and otherwise appends the part wrapped in `MsgAndCondition`. The message block then becomes one starting assignment and two `JoinCondition` steps in the same order as before: read steps, process control, bit extract. I considered merging the three recursive `BrowserProcessChildren` overloads into a shared step enumerator, because they repeat the descent into `item.Children`. That would mean reindenting the whole expression-matching overload for a smaller gain. The message composition is where the logic really duplicates itself, so I am limiting the change to that.

The outer guard `listRef.Any() || listTreeItem.Any() || bitExtractSteps.Any()` stays as it is. I do not want to replace it with a check that `strCondition` is non-empty, because that would depend on the resource strings never being empty. The comments inside the block need to describe the single joining rule now. The old example of two read steps and one bit-extract step still holds, so I keep it.

Two examples show the equivalence. Take 2 matching read steps, no process-control steps and 1 bit-extract step. Today `readStepRefText` is the read-count text R. `processControlRefText` is empty and so is not wrapped, `strCondition` is R, and the bit text B is appended as R followed by the 'and'-wrapped B. With the helpers, `FormatCount` gives R, `JoinCondition(R, "")` gives R, and `JoinCondition(R, B)` gives R plus the wrapped B. Now take no read steps, 3 process-control steps and no bit-extract steps. Today the process text P is not wrapped because the read text is empty, so `strCondition` is P and the bit block is skipped. With the helpers, `JoinCondition("", P)` gives P and `JoinCondition(P, "")` keeps P.

On edge cases: when every collection is empty, the guard fails before any text is built, as it does now. If a read step's `Variable` is null, the original query throws during `Any` or `Count` no matter where the match falls. `ToList` throws at the same kind of point, and the existing `catch` swallows it either way, so the visible outcome of no message and no deletion does not change. The `MessageBox` call, its size arguments and the early return are untouched.

A test should cover all eight combinations of empty and non-empty counts for the three kinds and assert the exact composed string. It should especially pin that a lone process-control or bit-extract part never carries the 'and' wrapper, and that with all three present both later parts are wrapped in order.

@@ -64,36 +64,18 @@
                     // Read-signal steps are matched by their Variable's Text against the selected
                     // item's Text, while the other two searches take that Text as the key to
                     // match.
-                    var listRef = listStep.Where(t => t.Variable.Text.Equals(selectedVariable.Text));
+                    var listRef = listStep.Where(t => t.Variable.Text.Equals(selectedVariable.Text)).ToList();
                     // A hit in any one of the three lists blocks the deletion.
                     if (listRef.Any() || listTreeItem.Any() || bitExtractSteps.Any())
                     {
-                        string readStepRefText = listRef.Any() ? string.Format(Resources.MsgReadCount, listRef.Count()) : string.Empty;
-
-                        string processControlRefText = listTreeItem.Any() ? string.Format(Resources.MsgProcessControlCount, listTreeItem.Count) : string.Empty;
-
-                        string bitExtractRefText = bitExtractSteps.Any() ?
-                            string.Format(Resources.MsgBitExtractCount, bitExtractSteps.Count) :
-                            string.Empty;
-                        // The process-control part gets the 'and' format only when a read-step
-                        // part comes before it, so a part that stands alone never starts with a
-                        // connector.
-                        if (!string.IsNullOrEmpty(readStepRefText) && !string.IsNullOrEmpty(processControlRefText))
-                        {
-                            processControlRefText = string.Format(Resources.MsgAndCondition, processControlRefText);
-                        }
-                        // 连接条件文本
-                        string strCondition = readStepRefText + processControlRefText;
-                        // Bit-extract text follows the same rule: it is appended with the 'and'
-                        // format after earlier text, or used alone. For 2 read steps and 1
-                        // bit-extract step, the result is the read-count text followed by the
-                        // 'and'-wrapped bit-extract count.
-                        if (!string.IsNullOrEmpty(bitExtractRefText))
-                        {
-                            strCondition = string.IsNullOrEmpty(strCondition) ?
-                                bitExtractRefText :
-                                strCondition + string.Format(Resources.MsgAndCondition, bitExtractRefText);
-                        }
+                        // 连接条件文本: parts are joined in the order read step, process control,
+                        // bit extract. Each non-empty part after the first gets the 'and' format,
+                        // so a part that stands alone never starts with a connector. For 2 read
+                        // steps and 1 bit-extract step, the result is the read-count text followed
+                        // by the 'and'-wrapped bit-extract count.
+                        string strCondition = FormatCount(Resources.MsgReadCount, listRef.Count);
+                        strCondition = JoinCondition(strCondition, FormatCount(Resources.MsgProcessControlCount, listTreeItem.Count));
+                        strCondition = JoinCondition(strCondition, FormatCount(Resources.MsgBitExtractCount, bitExtractSteps.Count));
 
                         TMessageBox.Show(Resources.MsgDeleteVariableTitle,
                            string.Format(Resources.MsgDeleteVariableReferenced, strCondition, string.Empty), MessageBoxButton.OK, 400, 260);
@@ -113,6 +95,33 @@
             }
             return Task.CompletedTask;
 
+        }
+
+        /// <summary>
+        /// Formats a reference count with the given resource text, or returns an empty string
+        /// when there are no references of that kind.
+        /// </summary>
+        /// <param name="format">计数文本格式</param>
+        /// <param name="count">引用数量</param>
+        static string FormatCount(string format, int count)
+        {
+            return count > 0 ? string.Format(format, count) : string.Empty;
+        }
+
+        /// <summary>
+        /// Appends a part to the condition text. An empty part leaves the text unchanged, a part
+        /// after empty text stands alone, and any other part is added with the 'and' format.
+        /// </summary>
+        /// <param name="condition">已连接的条件文本</param>
+        /// <param name="part">待连接的文本</param>
+        static string JoinCondition(string condition, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return condition;
+
+            return string.IsNullOrEmpty(condition) ?
+                part :
+                condition + string.Format(Resources.MsgAndCondition, part);
         }
 
         /// <summary>
